The save test screen never says whether the score on it has been saved. An added score looks the same as a stored one, and going back drops it without a word. The cloud save button is also live as soon as the user is signed in, even before any cloud data has arrived, and pressing it then fails.

Score labels should show when a score is unsaved, or when the cloud score is not loaded or not signed in. Back should warn once before discarding. Cloud save should open only after this visit's load has answered, and an empty cloud result should appear in the status text.

The screen holds two numbers for each copy of the record: the in-memory score that the add buttons change, and the score inside the record object, which is written only when the matching save runs. That split is deliberate and useful, but the screen hides it. Both label lines print the bare score, so nothing distinguishes a number that is stored from one that exists only in a field.

Take a local record holding 10 and an add of 5. Today the label reads "Local score: 15" before the save and "Local score: 15" after it. For a screen whose whole purpose is testing saves, that is the one difference a tester wants to see. With the new behaviour the label reads "Local score: 15 (unsaved)" until the save runs, and then plain "Local score: 15" again.

Leaving has a related gap. BtnBack logs and goes straight to unregistering its listener, with no look at the scores. Open calls LoadLocalData every time, so on the next visit the local score comes from storage again and the extra 5 is gone. Nothing on the way out mentions it.

The cloud side has a harder fault. Open sets Button_SaveCloud interactable purely from bLogin, while SaveCloudData begins with an assignment to myCloudObject.score. The comment above that assignment says the object exists only once a cloud load has completed. So a signed-in user who presses save before the load answers hits a null reference. The button promises something the method cannot yet do.

I don't need separate "saved score" fields to detect unsaved changes. The record objects already carry the last stored or loaded score, so comparing localScore with myLocalObject.score, and cloudScore with myCloudObject.score, is enough. A dirty flag set by the add buttons would be the obvious alternative, but it would stay raised after adding 5 and then subtracting 5, when there is really nothing to save. The comparison gets that case right without any bookkeeping.

Each label gets a single redraw method that derives everything from current state. The existing setters store the score and call it; the save methods call it after handing the record over. For the cloud, the same redraw also decides whether the save button is interactable, so the button and the label cannot disagree. The cloud label has three possible marks, checked in order: not signed in, not loaded, unsaved. I keep to the labels and buttons the screen already uses, because a new label or button would need matching work in the scene.

Open clears myCloudObject before the first cloud redraw. Without that, a second visit would start with the object from the previous one, possibly loaded under a different account, and the save button would open at once. Clearing it ties "loaded" to the current visit. The cost is that if a load never answers, saving stays closed for that visit; I think that is the right side to err on, since writing over cloud data nobody has read is worse. Whether BF_Platform always calls back on failure still has to be checked. The load button keeps its present rule, so a retry remains possible.

The button state alone is not quite enough, because SaveCloudData is public and can be reached without the button. I therefore have it report "SaveCloudData : not loaded" and return when there is no record. I don't block it on sign-in as well: the platform call handles that case however it does now, and the button already covers the normal path.

For going back, I want a warning that needs no dialog. The first press with something unsaved writes to the status text, sets a flag and returns before the listener is unregistered, so the next press should reach BtnBack again. That relies on the navigation helper keeping a listener until it is explicitly removed, which the explicit unregister call suggests but which is worth confirming on a device. In the example above, the status reads "Unsaved: local score 15 (record 10). Press back again to discard." The second press puts the scores back to their records and continues as today. With nothing unsaved, a single press leaves as before.

The flag must not outlive the situation it was raised for. If the user is warned, then adds more points instead of leaving, the next back press should warn again with the new number. Clearing it in both redraw methods covers adds, saves and loads together, since all of them end in a redraw. A cloud answer that arrives between two presses also clears it, which is reasonable, because what would be discarded may just have changed.

A cloud score counts as unsaved only when it could actually be saved, meaning the record is loaded and the user is signed in. Otherwise someone who taps the cloud add button while signed out would be warned about a score they have no way to store. Their label simply says "(not signed in)", and back works on the first press.

The empty cloud result needs care. At present that branch creates a default MyObject and returns, leaving the label, the score and the status alone, so pressing load appears to do nothing. I keep the score as it is, because points added while waiting should survive, but I redraw and set the status to "LoadCloudData : null". If cloudScore is 20 at that moment, the label becomes "Cloud score: 20 (unsaved)" against a default record of 0, and the save button opens. If it is 0, the label is plain.

The mark means that the record has been handed to the save call, not that the platform has confirmed it. SaveCloudData is called here with only the JSON and no completion handler, so I have nothing to wait on. The stored content and the key are untouched, and a score that matches its record still prints exactly the text it prints now. PlatformExample_Ui opens the screen with a plain Open call, and that keeps working without any change on its side. Three comments do become false, the file summary on when cloud buttons open, the note in the empty branch about the label, and the one in SaveCloudData saying myCloudObject is assigned only in DidLoadedCloudData, so all three need rewording.

Tests should pin the transitions more than the wording. Adding marks the label and saving clears it; adding and then subtracting the same amount leaves no mark. Back warns once, then leaves; back, add, back warns twice. With a delayed cloud callback, the save button stays closed until the answer arrives, a direct SaveCloudData call before then only sets the status, and an empty answer opens the button. A second Open after a successful first one should start closed again.

@@ -1,6 +1,8 @@
 /*
  * A save test screen with a local and a cloud copy of a MyObject score record. Open loads the
- * local data, then enables the cloud buttons and loads cloud data only when signed in. Scores
+ * local data, then loads cloud data only when signed in; cloud saving opens once that load has
+ * answered. A score that differs from its record is marked as unsaved, and leaving with such a
+ * score takes a second back press. Scores
  * change in memory through the add buttons and are written into the object only when the matching
  * save runs. Local data goes through BF_Save under one key; cloud data goes through BF_Platform as
  * JSON.
@@ -39,6 +41,14 @@
 		/// The single key for the local record; ClearLocalData deletes this same key.
 		/// </summary>
 		private const string KEY_LOCAL_DATA = "KEY_LOCAL_DATA";
+		/// <summary>
+		/// Added to a score label while the score on screen differs from its record.
+		/// </summary>
+		private const string MARK_UNSAVED = " (unsaved)";
+		/// <summary>
+		/// True after a back press has warned about unsaved scores; any score redraw clears it.
+		/// </summary>
+		private bool bDiscardConfirm;
 
 		void Awake()
 		{
@@ -62,7 +72,10 @@
 			LoadLocalData();
 
 			bool bLogin = BF_Platform.Instance.IsLogin();
-			this.Buttons["Button_SaveCloud"].interactable = bLogin;
+			// A cloud record from an earlier visit may belong to another account, so saving stays
+			// closed until this visit's load has answered.
+			myCloudObject = null;
+			RefreshCloudScoreInfo();
 			this.Buttons["Button_LoadCloud"].interactable = bLogin;
 
 			if(bLogin)
@@ -84,6 +97,17 @@
 		public void BtnBack()
 		{
 			BF_App.DebugLog("BtnBack");
+
+			// The first press with unsaved scores only warns; the listener stays registered, so the
+			// next press gets here again.
+			string unsaved = GetUnsavedInfo();
+			if(!bDiscardConfirm && !string.IsNullOrEmpty(unsaved))
+			{
+				bDiscardConfirm = true;
+				SetInfo("Unsaved: " + unsaved + ". Press back again to discard.");
+				return;
+			}
+			DiscardUnsavedScores();
 
 			// 뒤로가기 버튼 리스너 해제
 			UiNavigation.Instance.UnregisterBackEvent(BtnBack);
@@ -102,7 +126,66 @@
 			// Sets the field as well as the label, so loading a record also updates the in-memory
 			// score.
 			localScore = _score;
-			this.Labels["Text_LocalScoreInfo"].text = string.Format("Local score: {0}", _score);
+			RefreshLocalScoreInfo();
+		}
+
+		/// <summary>
+		/// Redraws the local label from the in-memory score and its record.
+		/// </summary>
+		private void RefreshLocalScoreInfo()
+		{
+			bDiscardConfirm = false;
+			string mark = HasUnsavedLocalScore() ? MARK_UNSAVED : string.Empty;
+			this.Labels["Text_LocalScoreInfo"].text = string.Format("Local score: {0}{1}", localScore, mark);
+		}
+
+		private bool HasUnsavedLocalScore()
+		{
+			return myLocalObject != null && localScore != myLocalObject.score;
+		}
+
+		private bool CanSaveCloudData()
+		{
+			return myCloudObject != null && BF_Platform.Instance.IsLogin();
+		}
+
+		// A cloud score that cannot be saved at the moment does not count as unsaved.
+		private bool HasUnsavedCloudScore()
+		{
+			return CanSaveCloudData() && cloudScore != myCloudObject.score;
+		}
+
+		/// <summary>
+		/// Describes the unsaved scores for the status text; empty when there are none.
+		/// </summary>
+		private string GetUnsavedInfo()
+		{
+			string info = string.Empty;
+			if(HasUnsavedLocalScore())
+			{
+				info = string.Format("local score {0} (record {1})", localScore, myLocalObject.score);
+			}
+			if(HasUnsavedCloudScore())
+			{
+				if(info.Length > 0)
+				{
+					info += ", ";
+				}
+				info += string.Format("cloud score {0} (record {1})", cloudScore, myCloudObject.score);
+			}
+			return info;
+		}
+
+		private void DiscardUnsavedScores()
+		{
+			if(HasUnsavedLocalScore())
+			{
+				SetLocalScoreInfo(myLocalObject.score);
+			}
+			if(HasUnsavedCloudScore())
+			{
+				SetCloudScoreInfo(myCloudObject.score);
+			}
 		}
 
 		public void SaveLocalData()
@@ -117,6 +200,7 @@
 
 
 			BF_Save.SaveStringLocalData(KEY_LOCAL_DATA, myLocalObject);
+			RefreshLocalScoreInfo();
 			SetInfo("SaveLocalData : " + jsonData);
 		}
 
@@ -159,16 +243,45 @@
 		private void SetCloudScoreInfo(int _score)
 		{
 			cloudScore = _score;
-			this.Labels["Text_CloudScoreInfo"].text = string.Format("Cloud score: {0}", _score);
+			RefreshCloudScoreInfo();
+		}
+
+		/// <summary>
+		/// Redraws the cloud label and opens or closes the cloud save button to match.
+		/// </summary>
+		private void RefreshCloudScoreInfo()
+		{
+			bDiscardConfirm = false;
+			string mark = string.Empty;
+			if(!BF_Platform.Instance.IsLogin())
+			{
+				mark = " (not signed in)";
+			}
+			else if(myCloudObject == null)
+			{
+				mark = " (not loaded)";
+			}
+			else if(HasUnsavedCloudScore())
+			{
+				mark = MARK_UNSAVED;
+			}
+			this.Labels["Text_CloudScoreInfo"].text = string.Format("Cloud score: {0}{1}", cloudScore, mark);
+			this.Buttons["Button_SaveCloud"].interactable = CanSaveCloudData();
 		}
 
 		public void SaveCloudData()
 		{
-			// myCloudObject is assigned only in DidLoadedCloudData, so a cloud load must have
+			// myCloudObject is created only in DidLoadedCloudData, so a cloud load must have
 			// completed before saving.
+			if(myCloudObject == null)
+			{
+				SetInfo("SaveCloudData : not loaded");
+				return;
+			}
 			myCloudObject.score = cloudScore;
 			string jsonData = JsonUtility.ToJson(myCloudObject);
 			BF_Platform.Instance.SaveCloudData(jsonData);
+			RefreshCloudScoreInfo();
 			SetInfo("SaveCloudData :" + jsonData);
 		}
 
@@ -181,9 +294,11 @@
 		{
 			if(string.IsNullOrEmpty(_loadedData))
 			{
-				// With no cloud data, a default object is created, but the label and cloudScore
-				// keep their current values.
+				// With no cloud data, a default object is created and cloudScore keeps its current
+				// value, which then counts as unsaved unless it equals the default score.
 				myCloudObject = new MyObject();
+				RefreshCloudScoreInfo();
+				SetInfo("LoadCloudData : null");
 				return;
 			}
 			else
